The addressing extensions can list which tables of a controller are in use, but nothing more. A center channel whose addressing identifier matches no table drops out of both the own-table list and the default-table list without a trace, and nobody can learn how many channels sit on a table before changing or removing it. For a given controller we need the number of center channels on each of its own and available default tables, unused ones included, and the identifiers that channels refer to but no such table has. The existing lists must keep their contents and order.

Both existing lookups work from the tables towards the channels. GetActiveAddressingTables walks controller.Addressing.Tables and keeps a table when some center channel has an AddressingTypeValue equal to its Identifier. GetDefaultAddressingTables does the same over the available default tables, comparing against the numeric value of the enum member. Each answers one yes-or-no question per table and discards everything else it learns on the way.

That direction is the cause of the gap. A channel whose AddressingTypeValue equals no table fails every comparison that reaches it, and leaves no mark on the result. The caller gets a shorter list and cannot tell whether a table is simply unused or a channel points at something that does not exist. In a controller configuration those are very different situations, and the second is the one worth showing to someone.

The count is lost in a similar way. Any stops at the first matching channel, so a table with one channel and a table with forty look identical from outside. Anyone deciding whether a table can safely be altered has to repeat the comparison by hand over controller.Channels.Centers, and would then own a third copy of the rule that ties a channel to a table.

So I turn the question round: group the center channels by AddressingTypeValue once, and keep the number in each group. From that one dictionary everything follows. A table is active when its identifier is a key, its usage is the value under that key, and a dangling reference is a key that belongs to no known table. The rule then lives in a single private helper, CountCenterChannelsByTableID, and the two loops ask it instead of scanning the channels again for every table.

A smaller route would be to leave the loops alone and add two methods that scan on their own. I decide against it because the definition of "in use" would then exist in four places, and the new figures could drift away from the lists they are meant to explain. Returning the channels themselves is another possibility, but the identifiers and counts answer the need, and a caller holding an identifier can pick out the channels with a simple filter.

The two results are separate methods, since they serve different readers. GetAddressingTableUsage returns a dictionary from table identifier to channel count and covers only tables that exist for the controller. GetUnmatchedAddressingTableIDs returns only the identifiers with no table behind them. Putting both into one dictionary would force every caller to work out which keys are real tables, which is exactly the knowledge that is missing today.

Both need the same notion of a known table, so GetKnownAddressingTableIDs gathers the identifiers of the controller's own tables and the numeric values of whatever GetAvailableDefaultAddressingTables gives. The own tables may be absent altogether, and the present guard in GetActiveAddressingTables already spells out the three ways that happens: null controller, null Addressing, empty Tables. I move that condition into HasAddressingTables so that the guard and the new code agree on it, with the same outcome for the existing method.

Take a controller with own tables 5 and 7 and three center channels holding 5, 5 and 9, and suppose no available default table has any of those numbers. Today GetActiveAddressingTables returns table 5 and says nothing about 9. Afterwards it still returns just table 5. The usage result holds 5 with 2 and 7 with 0, plus an entry of 0 for each available default table, and the unmatched result holds the single value 9.

Now let table 5 be listed twice in the same controller. The present loop adds it twice, and the comment there says so on purpose. The new loop still walks Tables in order and tests each entry separately, so it also gives two entries. The usage dictionary is keyed by identifier, so it has one entry for 5 with the value 2. Writing through the indexer and collecting identifiers in a set keeps that repetition from causing a duplicate key failure. An own table that shares a number with a default one merges in the same manner, which is right, because the channel stores only the number.

Some edges are worth settling. A null controller gives an empty dictionary and an empty list, in line with the empty list GetActiveAddressingTables gives. Tables without channels appear with zero instead of being left out, so the absence of a key always means that the table is unknown. The unmatched identifiers come out in ascending order, since the order of dictionary keys is nothing a caller should rely on.

One question stays open about meaning. A channel may carry some agreed number that stands for "no table chosen", and such a number would be reported as unmatched. I leave it in, because the method promises only that no table has this identifier, and hiding a value on a guess would recreate the silence I want to remove. Whether such a marker is in use still has to be checked by whoever shows the result to users.

The one difference inside the existing methods is how far they read. Any may stop early, whereas grouping visits every center channel once. For the values returned this makes no difference, and with several tables it replaces repeated scans with one. The count is taken after the guard in the first method and after the onlyActive shortcut in the second, so a call that returns before reaching the loop still does not look at the channels. I assume AddressingTypeValue and Identifier are plain integers, which the comparison with a cast enum value suggests.

Tests should pin the 5, 5, 9 case for all three answers, the table listed twice, a controller with no channels, where every count is zero and nothing is unmatched, and a controller with no own tables, where a channel on an available default table must be counted and not reported as unmatched. The null controller needs a check for each new method. For GetDefaultAddressingTables, one case with onlyActive true and one with false is enough to show that the lists are as before. The remarks on the two older methods point to the new ones, so a reader puzzled by a short list knows where to look.

@@ -18,27 +18,76 @@
         /// </summary>
         /// <param name="controller">Контроллер</param>
         /// <returns>Массив активных таблиц.</returns>
+        /// <remarks>
+        /// Идентификаторы, на которые ссылаются каналы, но для которых нет таблицы, сюда не попадают:
+        /// их возвращает <see cref="GetUnmatchedAddressingTableIDs"/>.
+        /// </remarks>
         public static IEnumerable<TableAddressing> GetActiveAddressingTables(this Controller controller)
         {
             var tables = new List<TableAddressing>();
             // A null controller, null addressing, or no tables all give an empty list, never null.
-            if (controller == null || controller.Addressing == null || controller.Addressing.Tables.IsNullOrEmpty())
+            if (!HasAddressingTables(controller))
             {
                 return tables;
             }
 
+            var usage = CountCenterChannelsByTableID(controller);
             foreach (var table in controller.Addressing.Tables)
             {
                 // A table counts as active when at least one center channel has an
                 // AddressingTypeValue equal to the table's identifier. A table listed twice is
                 // added twice.
-                if (controller.Channels.Centers.Any(ch => ch.AddressingTypeValue == table.Identifier))
+                if (usage.ContainsKey(table.Identifier))
                 {
                     tables.Add(table);
                 }
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Получить количество центральных каналов на каждой собственной и доступной по умолчанию таблице контроллера.
+        /// </summary>
+        /// <param name="controller">Контроллер.</param>
+        /// <returns>Словарь: идентификатор таблицы - количество каналов (ноль для неиспользуемых таблиц).</returns>
+        public static IDictionary<int, int> GetAddressingTableUsage(this Controller controller)
+        {
+            var result = new Dictionary<int, int>();
+            // A null controller gives an empty dictionary rather than throwing.
+            if (controller == null)
+            {
+                return result;
+            }
+
+            var usage = CountCenterChannelsByTableID(controller);
+            foreach (var tableId in GetKnownAddressingTableIDs(controller))
+            {
+                // A table without channels is kept with zero, so a missing key means an unknown table.
+                int count;
+                result[tableId] = usage.TryGetValue(tableId, out count) ? count : 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить идентификаторы, на которые ссылаются центральные каналы, но для которых у контроллера нет таблицы.
+        /// </summary>
+        /// <param name="controller">Контроллер.</param>
+        /// <returns>Идентификаторы без повторов, по возрастанию.</returns>
+        public static IEnumerable<int> GetUnmatchedAddressingTableIDs(this Controller controller)
+        {
+            if (controller == null)
+            {
+                return new List<int>();
+            }
+
+            var knownIds = GetKnownAddressingTableIDs(controller);
+            return CountCenterChannelsByTableID(controller).Keys
+                .Where(id => !knownIds.Contains(id))
+                .OrderBy(id => id)
+                .ToList();
         }
 
         /// <summary>
@@ -98,6 +147,9 @@
         /// <param name="controller">Контроллер.</param>
         /// <param name="onlyActive">Искать только по активным таблицам - таблицам, к которым привязаны каналы.</param>
         /// <returns>Массив - активных таблиц.</returns>
+        /// <remarks>
+        /// Количество каналов на каждой таблице возвращает <see cref="GetAddressingTableUsage"/>.
+        /// </remarks>
         public static IEnumerable<KP_AddresingTable> GetDefaultAddressingTables(this Controller controller, bool onlyActive = true)
         {
             var tables = new List<KP_AddresingTable>();
@@ -120,11 +172,12 @@
                 return availableTables;
             }
 
+            var usage = CountCenterChannelsByTableID(controller);
             foreach (var tableId in availableTables)
             {
                 // A table is kept only if some center channel's AddressingTypeValue equals the
                 // table's numeric value.
-                if (controller.Channels.Centers.Any(ch => ch.AddressingTypeValue == (int)tableId))
+                if (usage.ContainsKey((int)tableId))
                 {
                     tables.Add(tableId);
                 }
@@ -132,5 +185,40 @@
 
             return tables;
         }
+
+        /// <summary>
+        /// Есть ли у контроллера собственные таблицы адресации.
+        /// </summary>
+        private static bool HasAddressingTables(Controller controller)
+        {
+            return controller != null && controller.Addressing != null && !controller.Addressing.Tables.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Подсчитать центральные каналы по идентификатору таблицы, на которую они ссылаются.
+        /// </summary>
+        private static Dictionary<int, int> CountCenterChannelsByTableID(Controller controller)
+        {
+            return controller.Channels.Centers
+                .GroupBy(ch => ch.AddressingTypeValue)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
+        /// Получить идентификаторы собственных и доступных по умолчанию таблиц контроллера.
+        /// </summary>
+        private static HashSet<int> GetKnownAddressingTableIDs(Controller controller)
+        {
+            var ids = new HashSet<int>(GetAvailableDefaultAddressingTables(controller).Select(table => (int)table));
+            if (HasAddressingTables(controller))
+            {
+                foreach (var table in controller.Addressing.Tables)
+                {
+                    ids.Add(table.Identifier);
+                }
+            }
+
+            return ids;
+        }
     }
 }
